Opening a component from a file and creating one from file names both require exactly one file name, but each handler spells out that rule on its own: one with an if and a throw, the other with a switch. The four device events also each have their own identical handler that only forwards the event to the device information agent. Each rule should live in one place, so that the two file commands cannot drift apart and a new device event needs only a registration. Replies, errors and forwarding must stay exactly as they are.

The adapter has two groups of handlers that say the same thing in different words. The first group is the pair of file-based commands. The handler for OpenComponentFromFileCommand checks `command.FileNames.Length != 1`, throws a bare InvalidOperationException when the check fails, and otherwise passes `command.FileNames[0]` to `_openSettingsFromFileService.Open`. The handler for CreateComponentByFileNamesCommand switches on `command.FileNames.Length`. The arm for 1 passes `command.FileNames[0]` to `_addNewDeviceSettingsService.AddNew`, and the discard arm throws the same bare InvalidOperationException. The doc comment on the create handler already says it is "the same one-file rule as opening". So the rule exists once in intent and twice in code, written in two different styles.

The second group is the device events. DeviceConnectedEvent, DeviceDisconnectedEvent, StartPollingFailedEvent and DeviceConnectionLostEvent each have a private Handle overload, and each body is the same single call, `_updateDeviceInformationService.Send(ev)`. The constructor comment already says that all four are forwarded unchanged to the same agent. The four overloads are only there so that overload resolution has something to bind to in each `RegisterEventHandler<...>(Handle)` call.

This matters for two reasons. The one-file rule can drift: if someone later gives a better exception message, or accepts more than one file, in one handler, the other will quietly behave differently even though the comments say they match. The event overloads add noise, and they make adding a fifth device event look like it needs new code when it only needs a registration.

For the file rule, I will add a small static helper that takes the file names and returns the only one. When the count is not exactly 1 it throws the same parameterless InvalidOperationException as today. Both handlers become one-line expressions that pass `SingleFileName(command.FileNames)` where they now pass `command.FileNames[0]`. I considered two other shapes. One was to keep the if/throw in one handler and have the other call it, but the two handlers call different services with different signatures, so there is nothing to share except the check itself. The other was to move the rule into the wrapper, but HandleReturnAddressCommand is generic over every return-address command, including reset, save and verify, which have no file names. A helper that takes only the names is the narrowest thing both handlers have in common.

The helper's parameter type needs some care. Both handlers use `.Length` and an indexer on FileNames, which points to an array. To avoid depending on the exact collection type, I will take an `IReadOnlyList<T>` with a generic element type and test `Count`. An array converts to that interface and the element type is inferred from it, so the call sites do not name any type. This needs `System.Collections.Generic`, so I add that using at the top of the file. The helper returns the element type unchanged, so `Open` and `AddNew` get exactly the value they get from `FileNames[0]` today.

Behaviour for typical inputs stays the same. With FileNames holding a single entry "a.cfg", the open handler today skips the if and calls Open with ComponentUId, "a.cfg" and Header. With the helper, the count check passes and the call gets the same three arguments. With an empty FileNames, today's if throws InvalidOperationException, and so does the create handler's discard arm. With the helper, the throw expression in its conditional raises the same exception. With two entries, both versions throw as well.

The throw happens synchronously while the handler is running, as it does now. The HandleReturnAddressCommand wrapper calls `handle(c)` inside `Prelude.TryCatch`, so the exception is still caught there and turned into a SystemErrorResult on the return channel. The file header's promise about the InvalidOperationException for a wrong number of file names therefore still holds. I will add a sentence to the header saying that opening and creating share the check.

There is one small difference in evaluation order. Today the open handler checks the count before it reads `command.ComponentUId`. In the new expression the arguments are evaluated left to right, so ComponentUId is read before the helper runs. That is probably a plain property on a command object with no side effects, so nothing observable changes. If FileNames were null, both versions would fail with a NullReferenceException: today on `.Length`, afterwards inside the helper on `Count`. That case is outside the contract in any event.

For the events, I will replace the four overloads with one generic method, `ForwardToDeviceInformationService<TEvent>`, that passes its argument to `_updateDeviceInformationService.Send`. The four registrations will name it as a method group. Each `RegisterEventHandler<X>` call fixes the delegate's parameter type, and the compiler infers TEvent from that delegate type, so every event still reaches the agent with its concrete static type. That is why I chose a generic method over one that takes object. If the non-generic IAgent's Send is itself generic and dispatches on its type argument, an object parameter would erase that type. An unconstrained generic keeps it, and it works just as well if Send takes object.

I will not fold the registration calls into a generic helper, even though `RegisterCommandHandler<T>(HandleReturnAddressCommand<T>(Handle))` repeats five times. The explicit type argument is needed because Handle is an overloaded method group. A helper would have to repeat whatever constraint RegisterCommandHandler puts on its type parameter, and I do not want to guess that. The reset handler's `Prelude.Some(...).Tap(...)` chain is also odd, but rewriting it as async/await could change whether the SuccessfulResult waits for the two sends. That depends on how Tap treats a returned task, which still has to be checked, so I will leave it alone.

The constructor comment above the registrations stays accurate: all four device events are still forwarded unchanged to the same agent. The lines about which commands use the wrapper are untouched. The create handler's doc comment will say that the one-file rule is now shared rather than copied, and the new helper gets its own summary that says where the exception ends up.

Tests should pin down the contract rather than the structure. For both OpenComponentFromFileCommand and CreateComponentByFileNamesCommand, a single file name should reach the service unchanged together with the component id and header. Zero names and two names should each produce a SystemErrorResult whose exception is an InvalidOperationException on the return channel, and the service should never be called. For each of the four device events, a test should check that the agent receives the same instance that was published.

No caller of the adapter sees any difference. The public surface is still the constructor and PluginUrn. The overloads that go away were private, and every command and event produces the same replies and forwards the same messages as before.

@@ -4,9 +4,11 @@
  * presenter manager. Save, open, create, rollback and apply are handed to their services by
  * component id. Commands that carry a return address are wrapped, so that a failure is sent back
  * on their return channel as a SystemErrorResult; this includes the InvalidOperationException
- * thrown for a wrong number of file names.
+ * thrown for a wrong number of file names. Opening and creating share one check that exactly one
+ * file name is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UniformResourceName;
 using AgentModel.Contract;
@@ -52,10 +54,10 @@
         _applyConnectionSettingsService = applyConnectionSettingsService;
 
         // All four device events are forwarded unchanged to the same agent.
-        RegisterEventHandler<DeviceConnectedEvent>(Handle);
-        RegisterEventHandler<DeviceConnectionLostEvent>(Handle);
-        RegisterEventHandler<StartPollingFailedEvent>(Handle);
-        RegisterEventHandler<DeviceDisconnectedEvent>(Handle);
+        RegisterEventHandler<DeviceConnectedEvent>(ForwardToDeviceInformationService);
+        RegisterEventHandler<DeviceConnectionLostEvent>(ForwardToDeviceInformationService);
+        RegisterEventHandler<StartPollingFailedEvent>(ForwardToDeviceInformationService);
+        RegisterEventHandler<DeviceDisconnectedEvent>(ForwardToDeviceInformationService);
         // Reset, save, open, create and verify use the wrapper. Rollback and apply do not, so this
         // adapter never sends their failures to a return channel.
         RegisterCommandHandler<ResetCommand>(HandleReturnAddressCommand<ResetCommand>(Handle));
@@ -83,15 +85,18 @@
     private Task Handle(ApplyConnectionSettingsCommand c) =>
         _applyConnectionSettingsService.ApplyCurrentSettings(c.ConnectionSettingsComponentUId, _presenterManager);
 
-    private Task Handle(OpenComponentFromFileCommand command)
-    {
-        // Exactly one file is required. Zero or several files throw, and the wrapper turns that
-        // into an error reply.
-        if (command.FileNames.Length != 1)
-            throw new InvalidOperationException();
+    /// <summary>
+    /// Returns the only file name of a command. Opening and creating a component both need
+    /// exactly one file; zero or several files throw, and the wrapper turns that into an error
+    /// reply.
+    /// </summary>
+    private static TFileName SingleFileName<TFileName>(IReadOnlyList<TFileName> fileNames) =>
+        fileNames.Count == 1
+            ? fileNames[0]
+            : throw new InvalidOperationException();
 
-        return _openSettingsFromFileService.Open(command.ComponentUId, command.FileNames[0], command.Header);
-    }
+    private Task Handle(OpenComponentFromFileCommand command) =>
+        _openSettingsFromFileService.Open(command.ComponentUId, SingleFileName(command.FileNames), command.Header);
 
     private Task Handle(RollbackComponentChangesCommand command) =>
         _rollBackService.Rollback(command.ComponentUId,
@@ -116,28 +121,18 @@
                 _ => command.Header.ReturnChannel.Send(SuccessfulResult.Instance));
 
     /// <summary>
-    /// The same one-file rule as opening: a count of 1 adds the new settings, and any other count
-    /// throws.
+    /// Shares the one-file rule with opening: a single file name adds the new settings, and any
+    /// other count throws.
     /// </summary>
     private Task Handle(CreateComponentByFileNamesCommand command) =>
-        command.FileNames.Length switch
-        {
-            1 =>
-                _addNewDeviceSettingsService.AddNew(command.ComponentUId, command.FileNames[0], command.Header),
-            _ => throw new InvalidOperationException()
-        };
+        _addNewDeviceSettingsService.AddNew(command.ComponentUId, SingleFileName(command.FileNames), command.Header);
 
-    private Task Handle(DeviceConnectedEvent ev) =>
-        _updateDeviceInformationService.Send(ev);
-
-    private Task Handle(DeviceDisconnectedEvent ev) =>
-        _updateDeviceInformationService.Send(ev);
-
-    private Task Handle(StartPollingFailedEvent ev) =>
-        _updateDeviceInformationService.Send(ev);
-
-    private Task Handle(DeviceConnectionLostEvent ev) =>
-        _updateDeviceInformationService.Send(ev);
+    /// <summary>
+    /// Sends a device event to the device information agent as it is. Every device event is
+    /// registered with this one handler, so nothing is added here per event type.
+    /// </summary>
+    private Task ForwardToDeviceInformationService<TEvent>(TEvent deviceEvent) =>
+        _updateDeviceInformationService.Send(deviceEvent);
 
     /// <summary>
     /// Verification always succeeds, and nothing about the component is checked.
